The Hexblade's Curse special fails quietly or crashes whenever something around it is misconfigured. If attack speed comes through as zero, negative or NaN, the cast either never ends or ends at once. A missing body or an unregistered cursebrand buff throws a bare null reference halfway through the cast. Missing effect prefabs and a bad curse radius leave no trace at all. I want each of these cases reported in the log with a message that names the skill and the cause. The cast should degrade sensibly instead of hanging or throwing, and normal casts must behave exactly as they do now.

The state works out its timing in `OnEnter` as `baseDuration / attackSpeedStat`. `FixedUpdate` then fires once `fixedAge` reaches `duration * firePercentTime` and leaves when `fixedAge` reaches `duration`. That division is not guarded. With an attack speed of 2, duration is 0.275 and the fire point is about 0.096 seconds, which is fine. With an attack speed of 0 the result is positive infinity. Neither comparison ever becomes true, so the blast never goes off and only an interrupt can end the state. With an attack speed of -1 the duration is -0.55. The first `FixedUpdate` fires and the authority leaves the state in that same tick. A NaN makes every comparison false, which gives the same hang as zero. None of these cases says anything in the log.

I treat a non-finite or non-positive attack speed as a data error and fall back to a multiplier of 1. The duration then becomes `baseDuration`, 0.55, and the fire point becomes 0.1925 seconds. I also write a warning that includes the bad value. I considered clamping to a small positive minimum instead. That still produces absurdly long casts and still hides the cause, so the plain fallback plus a message is more honest. Any finite positive attack speed takes exactly the same path as today.

`OnEnter` calls `characterBody.SetAimTimer` directly, and `Fire` reads `characterBody.corePosition`, `footPosition` and `AddTimedBuff`. A body is probably always present for a skill state. If it ever is not, the failure is a null reference with no context. `Fire` sets `hasFired` before anything else, so that exception happens once, but it still arrives as an anonymous stack trace. I guard the aim timer call in `OnEnter` with an error message. In `Fire` I check for the body after the sound plays and return with an error that names the game object. The message says that the blast, the eruption and the cursebrand are all skipped. `hasFired` is already true at that point, so the state still times out and returns to main normally.

The curse radius comes from `HexcasterStaticValues.curseRadius`. If it is zero or negative, the blast still fires but can hit nothing, and the eruption is spawned with a zero or negative scale. The cast looks like it worked and does nothing. I do not want to change what the blast does here, because the radius is a tuning value and a misconfiguration should be visible rather than silently overridden. So I only warn, and only once per session through a static flag, because this is a constant problem that would otherwise repeat on every cast.

The two effect prefabs are static and documented as skipped while null. That behaviour stays. The gap is that a missing prefab is indistinguishable from a working skill with no visuals. When `markEffect` is missing, I route to a one-time warning instead of the combined `markEffect && result.hitPoints != null` test. When `markEffect` is present, the marker loop runs as before under the remaining `hitPoints` check. The eruption gets the same treatment: the authority warns once if `eruptionEffect` is null and otherwise spawns it exactly as today. Both use a small shared helper that takes the flag by reference and prints the field name through `nameof`. The messages then stay accurate if a field is ever renamed.

I use `GetType().Name` rather than a fixed class name in every message. `HexbladesDominion` derives from this state, so when the dominion variant fails, the log should say so. Because the flags are static, the warn-once behaviour is shared between the two states. That matches the prefabs, which are shared static fields as well, so one warning per missing prefab per session is the right granularity.

The server block is where a real crash can cut the cast short. `characterBody.AddTimedBuff(HexcasterBuffs.cursebrandBuff, ...)` dereferences the buff definition. If the buff was never registered, this throws, and the `CurseWither` lookup and `Activate` call after it never run. I read the buff into a local `BuffDef` first. If it is missing I log an error that names the buff and says the wither is not started either, and then return. This keeps the same observable outcome as today, with no buff and no wither, but without the exception. I deliberately do not start the wither without the brand. It probably relies on the brand being on the caster, and I would rather not invent a half-applied state.

`AddComponent` can return null when Unity refuses to attach a component. The following `wither.Activate()` would then throw. After the lookup-or-add step I check the result again and log an error instead of calling `Activate` on nothing. The comment about reusing the component across casts remains true, since that logic is untouched.

I use `UnityEngine.Debug`, which the existing `using UnityEngine;` already brings in. There is no `System.Diagnostics` import that could make `Debug` ambiguous. Every message starts with a `[Hexcaster]` tag and the state's type name, so mod output can be found easily among the game's own logging. I update the summary on the prefab fields to say that a one-time warning accompanies the skip, because otherwise that comment would be incomplete.

I considered wrapping `attack.Fire()` in a try/catch. Without clear evidence that the blast itself can fail, that would only swallow errors that are better left loud. It would also need a decision about whether the buff should still apply afterwards, which this task does not ask for. Rejecting the cast outright on bad attack speed was also an option. It would throw away a cast the player paid for, while the fallback keeps the skill usable.

For callers nothing changes in shape. No public member is renamed. `baseDuration`, `firePercentTime` and both prefab fields keep their names and types, so the derived dominion state compiles as before. The only new members are private statics and a private helper.

A test should pin the following. An attack speed of 0 gives a duration of 0.55 and a fire point of 0.1925, where today it gives infinity. An attack speed of -1 gives 0.55, where today it gives -0.55. An attack speed of 2 still gives 0.275. With `cursebrandBuff` null, a server-side `Fire` logs one error and throws nothing, and it attaches no `CurseWither`. With `markEffect` null and several hits, nothing spawns and exactly one warning appears across repeated casts. With a radius of 0, one warning appears and the blast still fires.

A non-authority client with a missing eruption prefab also stays quiet, because the eruption check still requires `isAuthority`. That matches who spawns the effect today.

@@ -23,10 +23,16 @@
         public static float firePercentTime = 0.35f;
         /// <summary>
         /// These prefabs are static, so all instances share them; each effect is skipped while its
-        /// prefab is null.
+        /// prefab is null, and a one-time warning is logged the first time that happens.
         /// </summary>
         public static GameObject eruptionEffect;
         public static GameObject markEffect;
+
+        // Each configuration warning is written at most once per session so a misconfigured value
+        // does not flood the log on every cast.
+        private static bool warnedMissingEruption;
+        private static bool warnedMissingMark;
+        private static bool warnedBadRadius;
 
         private float duration;
         private bool hasFired;
@@ -34,8 +40,21 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            duration = baseDuration / attackSpeedStat;
-            characterBody.SetAimTimer(2f);
+            float attackSpeed = attackSpeedStat;
+            if (float.IsNaN(attackSpeed) || float.IsInfinity(attackSpeed) || attackSpeed <= 0f)
+            {
+                Debug.LogWarning($"[Hexcaster] {GetType().Name}: attack speed is {attackSpeed}, which cannot scale the cast; using the base duration of {baseDuration}s instead.");
+                attackSpeed = 1f;
+            }
+            duration = baseDuration / attackSpeed;
+            if (characterBody)
+            {
+                characterBody.SetAimTimer(2f);
+            }
+            else
+            {
+                Debug.LogError($"[Hexcaster] {GetType().Name}: entered on {gameObject.name} without a CharacterBody; the cast will not fire.");
+            }
             PlayAnimation("Gesture, Override", "ThrowBomb", "ThrowBomb.playbackRate", duration);
             Util.PlaySound("Play_imp_overlord_teleport_end", gameObject);
         }
@@ -58,7 +77,18 @@
             hasFired = true;
             Util.PlaySound("HenryBombExplosion", gameObject);
 
+            if (!characterBody)
+            {
+                Debug.LogError($"[Hexcaster] {GetType().Name}: cannot fire on {gameObject.name} without a CharacterBody; the blast, eruption and cursebrand are skipped.");
+                return;
+            }
+
             float radius = HexcasterStaticValues.curseRadius;
+            if ((float.IsNaN(radius) || radius <= 0f) && !warnedBadRadius)
+            {
+                warnedBadRadius = true;
+                Debug.LogWarning($"[Hexcaster] {GetType().Name}: curseRadius is {radius}, so the blast cannot hit anything. Check HexcasterStaticValues.");
+            }
 
             if (isAuthority)
             {
@@ -85,7 +115,11 @@
                 BlastAttack.Result result = attack.Fire();
 
                 // spread a brand marker on (up to) a dozen of the struck targets for readability
-                if (markEffect && result.hitPoints != null)
+                if (!markEffect)
+                {
+                    WarnMissingPrefab(ref warnedMissingMark, nameof(markEffect));
+                }
+                else if (result.hitPoints != null)
                 {
                     int spawned = 0;
                     foreach (BlastAttack.HitPoint point in result.hitPoints)
@@ -105,7 +139,11 @@
             }
 
             // the big eruption at our feet
-            if (isAuthority && eruptionEffect)
+            if (isAuthority && !eruptionEffect)
+            {
+                WarnMissingPrefab(ref warnedMissingEruption, nameof(eruptionEffect));
+            }
+            else if (isAuthority)
             {
                 EffectManager.SpawnEffect(eruptionEffect, new EffectData
                 {
@@ -117,7 +155,13 @@
             // brand us with the cursebrand buff and stand the wither ticker up
             if (NetworkServer.active)
             {
-                characterBody.AddTimedBuff(HexcasterBuffs.cursebrandBuff, HexcasterStaticValues.curseBrandDuration);
+                BuffDef brand = HexcasterBuffs.cursebrandBuff;
+                if (!brand)
+                {
+                    Debug.LogError($"[Hexcaster] {GetType().Name}: HexcasterBuffs.cursebrandBuff is not registered; the cursebrand buff and CurseWither are not applied to {gameObject.name}.");
+                    return;
+                }
+                characterBody.AddTimedBuff(brand, HexcasterStaticValues.curseBrandDuration);
 
                 // The component is added on the first cast and reused afterwards, so repeated
                 // casts call Activate on the same instance.
@@ -126,8 +170,20 @@
                 {
                     wither = gameObject.AddComponent<Components.CurseWither>();
                 }
+                if (!wither)
+                {
+                    Debug.LogError($"[Hexcaster] {GetType().Name}: could not attach CurseWither to {gameObject.name}; the cursebrand is applied but will not wither.");
+                    return;
+                }
                 wither.Activate();
             }
+        }
+
+        private void WarnMissingPrefab(ref bool warned, string fieldName)
+        {
+            if (warned) { return; }
+            warned = true;
+            Debug.LogWarning($"[Hexcaster] {GetType().Name}: {fieldName} is null, so that effect is skipped. Assign the prefab before casting to see it.");
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
